When one of these shell tests fails, the output says almost nothing. If the Start menu or taskbar window was never found, the test stops at a bare "Assert.True() Failure". A wrong style bit shows two unexplained numbers such as 268435456 and 0. A misplaced menu shows "Expected: 710, Actual: 700" without saying which edge, or what size of menu was placed. Each failure should say which window class is involved, which edge or flag is wrong, and the values seen, so a failing run can be diagnosed without a debugger. No check may become weaker.

These tests find two windows once, by class name: DV2ControlHost and Shell_TrayWnd. They read positions and styles through `Info`, which wraps `GetWindowInfo` in `Assert.True`. The comment on the handles already admits the weak spot. If a window is absent the handle is zero and "Info's assertion fails". That failure is an `Assert.True` with no message, so xunit reports only that a boolean was false. It does not say whether the handle was zero or whether `GetWindowInfo` itself refused. It also does not say which of the two windows was involved. The missing-window case is the most likely cause of trouble on a new test machine, and it reads the same as every other failure.

The other assertions have the same problem. The style checks are written as `Assert.Equal(Visible, info.dwStyle & Visible)` and `Assert.Equal(Topmost, info.dwExStyle & Topmost)`. When the bit is missing, the failure shows the mask in decimal (268435456 for visible, 8 for topmost) against 0. It does not name the window or the bit, and it does not show the rest of the style word. The geometry checks are plain `Assert.Equal` on integers, such as `container.Y` against `menu.bottom`. Take a menu of 100 by 1 whose bottom lands at 700 while the container sits at 710. Today that reads "Expected: 710, Actual: 700". Nothing says it was the bottom edge, or that the menu was 100x1 rather than one of the three sizes used in `MenuIsKeptInsideTheScreen`. The two `Assert.True` calls on `container.Y` and `container.X` give no message at all.

xunit's `Assert.Equal` for integers has no message overload. So wherever I want a message, I use `Assert.True(expected == actual, message)`. That is exactly as strict as the equality it replaces. The mask checks become `(styles & mask) == (set ? mask : 0u)`, which is true in the same cases as the old `Assert.Equal(mask, styles & mask)` and `Assert.Equal(0u, styles & Visible)`. No check is loosened and none is dropped.

I start with the class names. They are written as literals inside the two `FindWindow` calls, and I need them again in messages. So they become one `const string` pair, `StartMenuClass` and `TaskBarClass`, used by both the lookup and the texts. That way the message can never name a different class from the one searched for. `Info` gains a class-name parameter. Before calling `GetWindowInfo`, it asserts that the handle is not `IntPtr.Zero`, with a message saying no window of that class was found. A failing `GetWindowInfo` then gets its own message, with the class and the handle in hex. The two causes now read differently. The comment on the handles is corrected to say that `Info` names the missing class, since "Info's assertion fails" undersells what happens.

I considered adding `Marshal.GetLastWin32Error` to the `GetWindowInfo` message. I cannot tell from here whether the `Win32` wrapper declares `SetLastError`. If it does not, the number would be misleading, so I leave it out.

For the style flags I add one private helper, `AssertBit`. It takes the style word, the mask, whether the bit should be set, the class name and a word for the bit. The message reads like "The Shell_TrayWnd window should not be visible, but its style word is 0x…", with the whole word in eight hex digits. The full word helps: a hidden taskbar that is still visible, or a minimised one, shows up in the other bits. The same helper serves the extended style for topmost.

For positions I add `AssertPlace`. It takes the expected and actual value, what was measured ("bottom edge", "width"), and the menu size given to `PlaceMenu`. In the example above, the message becomes "The bottom edge of a 100x1 menu is at 700; expected 710." To pass the size, each test keeps its `Size` in a local before calling `PlaceMenu` instead of building it inline. `MenuIsKeptInsideTheScreen` reuses one `size` variable across its three placements, as it already does with `menu`. `dwWindowStatus` gets its own `Assert.True` with a message saying the Start menu should be the active window and giving the status it found.

The two inequality checks keep their conditions, `container.Y < screen.Height - 10` and `container.X > 10`. They gain messages that give the container coordinate and the menu size, and say why the bound matters. For y, the menu must fit above the container. For x, the container must lie far enough right that the wide menu has to be pushed left.

There are edge cases in the formatting itself. `string.Format` with `{0:X8}` on a `uint` prints all eight hex digits, so a style of 0x10000000 is recognisable at a glance. The handle is printed through `ToInt64()` so that `X` formatting works on both 32- and 64-bit processes. I use `string.Format` rather than interpolation because the file is written in an older style, with separate `out` declarations and `using` blocks. I stay with that.

Beyond these private helpers, nothing outside the class changes. `Info` and the helpers are private, and the field names `StartMenu`, `TaskBar`, `Visible` and `Topmost` stay the same. The header comment gains a sentence saying that failures name the window class and the values found, because that is now part of how the tests work. The order of checks in each test stays as it is, so a failing run stops at the same assertion as before and only the text changes.

To verify the messages, run the tests with the DV2ControlHost window absent. The first assertion reached should now say that no window of that class was found, instead of a bare boolean failure. Likewise, a taskbar that stays visible after `cbHideWindowsTaskbar` is checked should produce a message naming Shell_TrayWnd, the word "visible", and its style word, not "Expected: 0, Actual: 268435456".

@@ -2,7 +2,8 @@
  * Checks how StartMenuContainer places the window of class DV2ControlHost and how Hide Windows
  * Taskbar changes the Shell_TrayWnd window. Both handles are found by class name once. PlaceMenu
  * sizes the menu and opens a container, and the tests read positions and styles with GetWindowInfo
- * through the Win32 wrappers.
+ * through the Win32 wrappers. Every failure names the window class, the edge or flag that is wrong
+ * and the values that were found, so a failing run can be read without a debugger.
  */
 using System;
 using System.Drawing;
@@ -17,21 +18,45 @@
     public class ShellTests : WindowTest
     {
         /// <summary>
-        /// If either window is absent the handle is zero, and Info's assertion fails.
+        /// Class names of the two shell windows, used both to find them and in failure messages.
         /// </summary>
-        private static readonly IntPtr StartMenu = Win32.FindWindow("DV2ControlHost", null);
-        private static readonly IntPtr TaskBar = Win32.FindWindow("Shell_TrayWnd", null);
+        private const string StartMenuClass = "DV2ControlHost", TaskBarClass = "Shell_TrayWnd";
+        /// <summary>
+        /// If either window is absent the handle is zero, and Info fails with a message naming the
+        /// missing class instead of a bare assertion.
+        /// </summary>
+        private static readonly IntPtr StartMenu = Win32.FindWindow(StartMenuClass, null);
+        private static readonly IntPtr TaskBar = Win32.FindWindow(TaskBarClass, null);
         /// <summary>
         /// Masks for the visible style bit and the topmost extended style bit, tested with &amp; so
         /// other bits are ignored.
         /// </summary>
         private const uint Visible = 0x10000000, Topmost = 0x8;
 
-        private static Win32.WINDOWINFO Info(IntPtr window)
+        private static Win32.WINDOWINFO Info(IntPtr window, string className)
         {
+            Assert.True(window != IntPtr.Zero, string.Format(
+                "No window of class {0} was found when the tests started.", className));
             var info = new Win32.WINDOWINFO();
-            Assert.True(Win32.GetWindowInfo(window, ref info));
+            Assert.True(Win32.GetWindowInfo(window, ref info), string.Format(
+                "GetWindowInfo failed for the {0} window 0x{1:X}.", className, window.ToInt64()));
             return info;
+        }
+
+        /// <summary>Checks one style bit, naming the window, the bit and the whole style word if it is wrong.</summary>
+        private static void AssertBit(uint styles, uint mask, bool set, string className, string bit)
+        {
+            Assert.True((styles & mask) == (set ? mask : 0u), string.Format(
+                "The {0} window should {1}be {2}, but its style word is 0x{3:X8}.",
+                className, set ? "" : "not ", bit, styles));
+        }
+
+        /// <summary>Checks one measure of the placed menu, naming it and the menu size if it is wrong.</summary>
+        private static void AssertPlace(int expected, int actual, string what, Size menu)
+        {
+            Assert.True(expected == actual, string.Format(
+                "The {0} of a {1}x{2} menu is at {3}; expected {4}.",
+                what, menu.Width, menu.Height, actual, expected));
         }
 
         /// <summary>Gives the Start menu a size, opens a container, and returns the menu's rectangle and the container's place.</summary>
@@ -43,7 +68,7 @@
             {
                 container = opened.Location;
                 // The rectangle is read while the container is still open.
-                return Info(StartMenu).rcWindow;
+                return Info(StartMenu, StartMenuClass).rcWindow;
             }
         }
 
@@ -51,15 +76,17 @@
         public void StartMenuContainerPutsTheMenuAboveItself()
         {
             Point container;
-            Win32.RECT menu = PlaceMenu(new Size(100, 1), out container);
-            Assert.Equal(container.Y, menu.bottom);
-            Assert.Equal(container.X, menu.left);
-            Assert.Equal(100, menu.right - menu.left);
-            Win32.WINDOWINFO info = Info(StartMenu);
-            Assert.Equal(Visible, info.dwStyle & Visible);
-            Assert.Equal(Topmost, info.dwExStyle & Topmost);
-            Assert.Equal(1u, info.dwWindowStatus);
-            Assert.Equal(Visible, Info(TaskBar).dwStyle & Visible);
+            Size size = new Size(100, 1);
+            Win32.RECT menu = PlaceMenu(size, out container);
+            AssertPlace(container.Y, menu.bottom, "bottom edge", size);
+            AssertPlace(container.X, menu.left, "left edge", size);
+            AssertPlace(100, menu.right - menu.left, "width", size);
+            Win32.WINDOWINFO info = Info(StartMenu, StartMenuClass);
+            AssertBit(info.dwStyle, Visible, true, StartMenuClass, "visible");
+            AssertBit(info.dwExStyle, Topmost, true, StartMenuClass, "topmost");
+            Assert.True(info.dwWindowStatus == 1u, string.Format(
+                "The {0} window should be the active window, but its status is {1}.", StartMenuClass, info.dwWindowStatus));
+            AssertBit(Info(TaskBar, TaskBarClass).dwStyle, Visible, true, TaskBarClass, "visible");
         }
 
         [Fact]
@@ -69,22 +96,29 @@
             Point container;
             // A menu 10 px shorter than the screen still fits: the container sits above that
             // height, and the menu's top reaches the screen top.
-            Win32.RECT menu = PlaceMenu(new Size(100, screen.Height - 10), out container);
-            Assert.True(container.Y < screen.Height - 10);
-            Assert.Equal(screen.Top, menu.top);
+            Size size = new Size(100, screen.Height - 10);
+            Win32.RECT menu = PlaceMenu(size, out container);
+            Assert.True(container.Y < screen.Height - 10, string.Format(
+                "The container is at y {0}, so a {1}x{2} menu does not fit above it.",
+                container.Y, size.Width, size.Height));
+            AssertPlace(screen.Top, menu.top, "top edge", size);
 
             // A menu 100 px taller than the screen is pinned to the bottom edge, so its top is
             // screen.Bottom - screen.Height - 100.
-            menu = PlaceMenu(new Size(100, screen.Height + 100), out container);
-            Assert.Equal(screen.Bottom, menu.bottom);
-            Assert.Equal(screen.Bottom - screen.Height - 100, menu.top);
+            size = new Size(100, screen.Height + 100);
+            menu = PlaceMenu(size, out container);
+            AssertPlace(screen.Bottom, menu.bottom, "bottom edge", size);
+            AssertPlace(screen.Bottom - screen.Height - 100, menu.top, "top edge", size);
 
             // A menu 10 px narrower than the screen is moved left until its right edge meets the
             // screen's right edge, so its left is screen.Left + 10.
-            menu = PlaceMenu(new Size(screen.Width - 10, 1), out container);
-            Assert.True(container.X > 10);
-            Assert.Equal(screen.Right, menu.right);
-            Assert.Equal(screen.Left + 10, menu.left);
+            size = new Size(screen.Width - 10, 1);
+            menu = PlaceMenu(size, out container);
+            Assert.True(container.X > 10, string.Format(
+                "The container is at x {0}; it should lie more than 10 px from the left so that a {1}x{2} menu has to be moved left.",
+                container.X, size.Width, size.Height));
+            AssertPlace(screen.Right, menu.right, "right edge", size);
+            AssertPlace(screen.Left + 10, menu.left, "left edge", size);
         }
 
         [Fact]
@@ -93,9 +127,9 @@
             using (var window = Open())
             {
                 window.cbHideWindowsTaskbar.Checked = true;
-                Assert.Equal(0u, Info(TaskBar).dwStyle & Visible);
+                AssertBit(Info(TaskBar, TaskBarClass).dwStyle, Visible, false, TaskBarClass, "visible");
                 window.cbHideWindowsTaskbar.Checked = false;
-                Assert.Equal(Visible, Info(TaskBar).dwStyle & Visible);
+                AssertBit(Info(TaskBar, TaskBarClass).dwStyle, Visible, true, TaskBarClass, "visible");
             }
         }
     }
